SettingsProvider's cached settings can disagree with the device. When a put or delete command fails, the call returns false, yet later cached reads already show the new value or the missing entry. During a refresh, cached reads can briefly find nothing, and a cached read that races with a removal can throw. Cached values should change only once the device has accepted the command, and should stay readable throughout a refresh. Return values and validation stay as they are. Callers who start an asynchronous set or delete without awaiting it will see the cached change only after the command succeeds.

The cache is what most callers read, so it has to be believable. Today Set, SetAsync, Delete and DeleteAsync all touch the matching dictionary first and only then run the shell command. The returned bool reflects the command's result code, but the dictionary has already moved on. The comment in Delete even says so: a nonzero code gives false while the entry stays removed.

A concrete case shows the damage. Say the global cache holds "0" for adb_enabled and I call Set with "1", and the command comes back with result code 1. Under the present code AddOrUpdate has stored "1", the method returns false, and a cached Get then answers "1". The caller is told that the write failed and is also told that the new value is in force. Only a later refresh, or a later successful write, puts that right.

Delete has the mirror image. With the same entry cached and a failing delete command, TryRemove has already run, so a cached Get answers with an empty string although the device refused to drop the property. An exception from the shell call, which is probably what a lost connection produces, leaves the cache wrong in the same manner, because nothing restores it.

The simplest cure is to reverse the order: run the command, return false on a nonzero code, and change the dictionary only after a zero. In the example above the cached value stays "0" after the failure, and becomes "1" only when the device accepts the write. A throwing shell call never reaches the dictionary at all, so it needs no handling of its own.

I considered keeping the present order and rolling back on failure. That means remembering the old value and whether there was one, restoring it on a bad code and again on an exception, and deciding what to do if another thread has written in the meantime. It would also expose the unconfirmed value to readers for as long as the command runs. Writing afterwards avoids all of that.

One thing has to survive the reversal. The switch in each method also serves as the namespace check, and it throws before anything is sent. If I merely moved the switch below the command, an unsupported namespace would reach the shell. So I separate choosing the dictionary from changing it: a private GetCache returns the right dictionary or throws the same not-supported exception, and each method calls it before building the command. The checks on the name and, in Set, on a null value still come ahead of it, so the order of exceptions does not move.

The cached branch of Get and GetAsync has a smaller fault. It asks ContainsKey and then uses the indexer, which are two separate operations on a dictionary that other threads may change. If a delete or a refresh removes the key between them, the indexer throws KeyNotFoundException, where the method means to return an empty string. A single TryGetValue closes that gap, and a missing property still gives string.Empty. The namespace lookup stays inside the cached branch, so direct reads are untouched.

Refreshing needs more thought. RebuildDictionary clears the dictionary and then fills it line by line. Between those steps every cached read of a perfectly valid setting returns an empty string, which a caller cannot tell from a setting that does not exist. The dictionaries are concurrent precisely so that reads and refreshes can overlap, so this window is real even though it is short.

Swapping in a freshly built dictionary would be the obvious alternative, but the three fields are readonly, and a Set that had already picked up the old instance would write its result into a discarded object. I prefer to keep the instances and merge. The list output is parsed into a plain dictionary first, and then entries whose names are still listed are updated, entries that are gone are removed, and new names are added.

Take a cache with a as "1" and b as "2", and list output of "a=1" followed by "c=3". Today there is a moment when a reads as empty before it returns as "1". With the merge, a reads "1" throughout, b disappears and c arrives as "3". A reader may still see a mixture of old and new entries while this goes on, but never a setting that vanishes and comes back merely because of the refresh.

The merge must not be worse than the clear for writers. At present, a value stored after the clear but before its own line is processed survives, because the update delegate keeps the existing value. A plain assignment would overwrite it. So I take a snapshot and use TryUpdate against the snapshot value, and remove by key and value together instead of by key alone. An entry that Set has changed since the snapshot is then left as Set wrote it.

The rest of the parsing rules stay. An output whose first line matches the error pattern still returns before the cache is touched, empty output still leaves the cache empty, and the first of two equal keys still wins: "x=1" then "x=2" stores "1". The last rule moves from the update delegate to a ContainsKey check on the parsed dictionary, which only one thread uses. The comments that mention Clear and the old write order have to be corrected, along with the file summary.

Some limits remain, and I leave them alone. A list taken before a successful Set but merged after it can still bring back the older value, as it can today, and two overlapping writes to one name can still finish in different orders on the device and in the cache. Curing either would mean serialising shell commands, which is a much bigger decision. The one write I know of outside this class stores "+gps,-network" style text under location_providers_allowed; on success the cache still holds the text that was passed.

The visible cost falls on code that calls SetAsync or DeleteAsync without awaiting and immediately reads the cache, since it now sees the earlier value until the command succeeds. Tests should use a client whose result code can be chosen, and pin down that a failing set and a failing delete leave the cached value as it was, that successful ones change it, and that an unsupported namespace throws with no command sent. For the refresh, they should cover the a, b, c example, an error first line, empty output and a duplicated key, with a reader looping on an unchanged setting and never getting an empty string.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of the device's global, secure and system settings, and reads, writes
  * and deletes them through the device's settings shell command. The constructor fills all three
  * caches at once by listing each namespace. Refresh or RefreshAsync rebuild them later the same
- * way. Set and Delete change the matching cache first, then run the put or delete command, and
- * report success only when the command's result code is zero. Get reads the cache by default and
+ * way, without emptying them in between. Set and Delete run the put or delete command first and
+ * report success only when the command's result code is zero. The matching cache changes only
+ * after such a success, so a failed command leaves it as it was. Get reads the cache by default and
  * goes to the device only when asked. Every command runs through the root shell when UseSu is set
  * on the client.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// Caches for the three namespaces, keyed by property name. They are concurrent dictionaries,
     /// so the sync and async methods and the refreshes can read and write them from several threads
-    /// at once.
+    /// at once. An entry comes either from list output or from a put command that the device
+    /// accepted, never from a command that failed.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _global = new ConcurrentDictionary<string, string>();
     private readonly ConcurrentDictionary<string, string> _secure = new ConcurrentDictionary<string, string>();
@@ -43,28 +45,26 @@
     /// </summary>
     /// <param name="ns">Enum that indicates the namespace</param>
     /// <param name="property">Settings property name</param>
-    /// <returns>True if the property was successfully deleted.</returns>
+    /// <returns>True if the property was successfully deleted. Otherwise False, and the cached value
+    /// is left as it was.</returns>
     public bool Delete(SettingsNamespace ns, string property)
     {
       // A null or empty name throws before any cache or device change happens.
       if (string.IsNullOrEmpty(property)) throw ExFactory.ArgumentNullOrEmpty(nameof(property), typeof(string));
 
-      // The cached entry is removed first, and a missing key is ignored, so deleting an uncached
-      // property still sends the command. An unsupported namespace throws here, before anything is
-      // sent.
-      switch (ns)
-      {
-        case SettingsNamespace.Global: _ = _global.TryRemove(property, out string _); break;
-        case SettingsNamespace.Secure: _ = _secure.TryRemove(property, out string _); break;
-        case SettingsNamespace.System: _ = _system.TryRemove(property, out string _); break;
-        default: throw ExFactory.NotSupported("The provided namespace isn't supported!");
-      }
+      // The cache is only looked up here, so an unsupported namespace throws before anything is
+      // sent. Whether the property is cached doesn't matter, the command is sent either way.
+      ConcurrentDictionary<string, string> cache = GetCache(ns);
 
       string command = $"settings delete {ns.GetEnumString()} {property.Quote()}";
       // UseSu selects the root shell instead of the plain shell. Any nonzero result code gives
-      // false, but the cache entry stays removed.
+      // false and leaves the cached entry alone, because the device didn't confirm the removal.
       int res = _adb.UseSu ? _adb.Device.Su.ShellCmdHRes(command) : _adb.ShellCmdHRes(command);
-      return res == 0;
+      if (res != 0) return false;
+
+      // The device accepted the command, so the cache follows. A missing key is ignored.
+      _ = cache.TryRemove(property, out string _);
+      return true;
     }
 
     /// <summary>
@@ -72,24 +72,22 @@
     /// </summary>
     /// <param name="ns">Enum that indicates the namespace</param>
     /// <param name="property">Settings property name</param>
-    /// <returns>Asynchronous operation that if successful returns True.</returns>
+    /// <returns>Asynchronous operation that if successful returns True. The cached value is removed
+    /// only then, not when the operation starts.</returns>
     public async Task<bool> DeleteAsync(SettingsNamespace ns, string property)
     {
       if (string.IsNullOrEmpty(property)) throw ExFactory.ArgumentNullOrEmpty(nameof(property), typeof(string));
 
-      // Same cache-then-command order as Delete. The awaits use ConfigureAwait(false), so the
-      // method continues without returning to the caller's context.
-      switch (ns)
-      {
-        case SettingsNamespace.Global: _ = _global.TryRemove(property, out string _); break;
-        case SettingsNamespace.Secure: _ = _secure.TryRemove(property, out string _); break;
-        case SettingsNamespace.System: _ = _system.TryRemove(property, out string _); break;
-        default: throw ExFactory.NotSupported("The provided namespace isn't supported!");
-      }
+      // Same command-then-cache order as Delete. The awaits use ConfigureAwait(false), so the
+      // method continues, and changes the cache, without returning to the caller's context.
+      ConcurrentDictionary<string, string> cache = GetCache(ns);
 
       string command = $"settings delete {ns.GetEnumString()} {property.Quote()}";
       int res = await (_adb.UseSu ? _adb.Device.Su.ShellCmdHResAsync(command) : _adb.ShellCmdHResAsync(command)).ConfigureAwait(false);
-      return res == 0;
+      if (res != 0) return false;
+
+      _ = cache.TryRemove(property, out string _);
+      return true;
     }
 
     /// <summary>
@@ -117,13 +115,9 @@
       // device since the last refresh is not seen.
       if (dictionary)
       {
-        switch (ns)
-        {
-          case SettingsNamespace.Global: return _global.ContainsKey(property) ? _global[property] : string.Empty;
-          case SettingsNamespace.Secure: return _secure.ContainsKey(property) ? _secure[property] : string.Empty;
-          case SettingsNamespace.System: return _system.ContainsKey(property) ? _system[property] : string.Empty;
-          default: throw ExFactory.NotSupported("The provided namespace isn't supported!");
-        }
+        // A single lookup both tests and reads the entry, so a removal on another thread gives an
+        // empty string and never a KeyNotFoundException.
+        return GetCache(ns).TryGetValue(property, out string cached) ? cached : string.Empty;
       }
 
       // Direct read: only the first output line is kept, and no output gives an empty string. The
@@ -155,13 +149,7 @@
       // Cache path identical to Get, so it completes synchronously without any device call.
       if (dictionary)
       {
-        switch (ns)
-        {
-          case SettingsNamespace.Global: return _global.ContainsKey(property) ? _global[property] : string.Empty;
-          case SettingsNamespace.Secure: return _secure.ContainsKey(property) ? _secure[property] : string.Empty;
-          case SettingsNamespace.System: return _system.ContainsKey(property) ? _system[property] : string.Empty;
-          default: throw ExFactory.NotSupported("The provided namespace isn't supported!");
-        }
+        return GetCache(ns).TryGetValue(property, out string cached) ? cached : string.Empty;
       }
 
       string command = $"settings get {ns.GetEnumString()} {property.Quote()}";
@@ -223,58 +211,74 @@
     /// <param name="ns">Enum that indicates the namespace</param>
     /// <param name="property">Settings property name</param>
     /// <param name="val">Settings property value</param>
-    /// <returns>True if the value was properly set.</returns>
+    /// <returns>True if the value was properly set. Otherwise False, and the cached value is left as
+    /// it was.</returns>
     public bool Set(SettingsNamespace ns, string property, string val)
     {
       // The name must be non-empty. The value must be non-null but may be an empty string.
       if (string.IsNullOrEmpty(property)) throw ExFactory.ArgumentNullOrEmpty(nameof(property), typeof(string));
       if (val == null) throw ExFactory.ArgumentNull(nameof(val), typeof(string));
 
-      // The property is cached with val, added or replaced, before the command runs, whatever
-      // result the command later returns.
+      // The cache is only looked up here, so an unsupported namespace throws before anything is
+      // sent.
+      ConcurrentDictionary<string, string> cache = GetCache(ns);
+
+      // The put command carries both the name and the value, each passed through Quote. Any nonzero
+      // result code gives false, and cached reads keep answering with the previous value.
+      string command = $"settings put {ns.GetEnumString()} {property.Quote()} {val.Quote()}";
+      int res = _adb.UseSu ? _adb.Device.Su.ShellCmdHRes(command) : _adb.ShellCmdHRes(command);
+      if (res != 0) return false;
+
+      // The device accepted val, so it is now cached, added or replaced.
+      cache[property] = val;
+      return true;
+    }
+
+    /// <summary>
+    /// [Async] Executes the 'set' command and sets the desired properties and value.
+    /// </summary>
+    /// <param name="ns">Enum that indicates the namespace</param>
+    /// <param name="property">Settings property name</param>
+    /// <param name="val">Settings property value</param>
+    /// <returns>Asynchronous operation that if successful result is True. The value is cached only
+    /// then, not when the operation starts.</returns>
+    public async Task<bool> SetAsync(SettingsNamespace ns, string property, string val)
+    {
+      if (string.IsNullOrEmpty(property)) throw ExFactory.ArgumentNullOrEmpty(nameof(property), typeof(string));
+      if (val == null) throw ExFactory.ArgumentNull(nameof(val), typeof(string));
+
+      // Same validation and command-then-cache order as Set.
+      ConcurrentDictionary<string, string> cache = GetCache(ns);
+
+      string command = $"settings put {ns.GetEnumString()} {property.Quote()} {val.Quote()}";
+      int res = await (_adb.UseSu ? _adb.Device.Su.ShellCmdHResAsync(command) : _adb.ShellCmdHResAsync(command)).ConfigureAwait(false);
+      if (res != 0) return false;
+
+      cache[property] = val;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the cache that belongs to the provided namespace.
+    /// </summary>
+    /// <param name="ns">Enum that indicates the namespace</param>
+    /// <returns>The live cache, not a copy.</returns>
+    private ConcurrentDictionary<string, string> GetCache(SettingsNamespace ns)
+    {
+      // Set and Delete call this before they build a command, so the throw also keeps an
+      // unsupported namespace from reaching the device.
       switch (ns)
       {
-        case SettingsNamespace.Global: _global.AddOrUpdate(property, val, (k, v) => val); break;
-        case SettingsNamespace.Secure: _secure.AddOrUpdate(property, val, (k, v) => val); break;
-        case SettingsNamespace.System: _system.AddOrUpdate(property, val, (k, v) => val); break;
+        case SettingsNamespace.Global: return _global;
+        case SettingsNamespace.Secure: return _secure;
+        case SettingsNamespace.System: return _system;
         default: throw ExFactory.NotSupported("The provided namespace isn't supported!");
       }
-
-      // The put command carries both the name and the value, each passed through Quote. A result
-      // code of zero gives true.
-      string command = $"settings put {ns.GetEnumString()} {property.Quote()} {val.Quote()}";
-      int res = _adb.UseSu ? _adb.Device.Su.ShellCmdHRes(command) : _adb.ShellCmdHRes(command);
-      return res == 0;
-    }
-
-    /// <summary>
-    /// [Async] Executes the 'set' command and sets the desired properties and value.
-    /// </summary>
-    /// <param name="ns">Enum that indicates the namespace</param>
-    /// <param name="property">Settings property name</param>
-    /// <param name="val">Settings property value</param>
-    /// <returns>Asynchronous operation that if successful result is True.</returns>
-    public async Task<bool> SetAsync(SettingsNamespace ns, string property, string val)
-    {
-      if (string.IsNullOrEmpty(property)) throw ExFactory.ArgumentNullOrEmpty(nameof(property), typeof(string));
-      if (val == null) throw ExFactory.ArgumentNull(nameof(val), typeof(string));
-
-      // Same validation and cache-then-command order as Set.
-      switch (ns)
-      {
-        case SettingsNamespace.Global: _global.AddOrUpdate(property, val, (k, v) => val); break;
-        case SettingsNamespace.Secure: _secure.AddOrUpdate(property, val, (k, v) => val); break;
-        case SettingsNamespace.System: _system.AddOrUpdate(property, val, (k, v) => val); break;
-        default: throw ExFactory.NotSupported("The provided namespace isn't supported!");
-      }
-
-      string command = $"settings put {ns.GetEnumString()} {property.Quote()} {val.Quote()}";
-      int res = await (_adb.UseSu ? _adb.Device.Su.ShellCmdHResAsync(command) : _adb.ShellCmdHResAsync(command)).ConfigureAwait(false);
-      return res == 0;
-    }
-
-    /// <summary>
-    /// Replaces one cache's content with parsed list output, unless the output looks like an error.
+    }
+
+    /// <summary>
+    /// Brings one cache in line with parsed list output, unless the output looks like an error.
+    /// Entries change one by one, so a reader never finds the cache emptied in between.
     /// </summary>
     private static void RebuildDictionary(in ConcurrentDictionary<string, string> dictionary, IEnumerable<string> settingsList)
     {
@@ -282,13 +286,15 @@
       // enumeration twice.
       List<string> items = settingsList.ToList();
       // Only the first line is tested, case-insensitively, against shell error texts such as
-      // permission denied or not found. On a match the method returns before Clear, so the
+      // permission denied or not found. On a match the method returns before any change, so the
       // previous cache survives a failed list. Empty output passes this test and leaves the cache
       // empty.
       if (items.Any() && Regex.IsMatch(items.First(), @"(permission\s{1,}denied|operation\s{1,}not\s{1,}permitted|not\s{1,}found|no\s{1,}such\s{1,}file\s{1,}or\s{1,}directory|no\s{1,}process\s{1,}found)", RegexOptions.IgnoreCase))
         return;
 
-      dictionary.Clear();
+      // The lines are parsed into a private dictionary first, while readers still use the old
+      // cache content.
+      Dictionary<string, string> parsed = new Dictionary<string, string>();
 
       foreach (string line in items)
         if (!string.IsNullOrEmpty(line))
@@ -296,10 +302,22 @@
           // The lazy KEY group stops at the first '=' and VALUE takes the rest of the line. For
           // example, "a=b=c" gives key "a" and value "b=c", and "x=" stores an empty value.
           GroupCollection gc = Regex.Match(line, @"^(?<KEY>.*?)=(?<VALUE>.*?)$").Groups;
-          // When a key appears twice, the update delegate returns the existing value, so the first
-          // occurrence is kept.
-          dictionary.AddOrUpdate(gc["KEY"].Value, gc["VALUE"].Value, (k, v) => v);
+          // When a key appears twice, the first occurrence is kept.
+          if (!parsed.ContainsKey(gc["KEY"].Value))
+            parsed.Add(gc["KEY"].Value, gc["VALUE"].Value);
         }
+
+      // Entries are updated or removed only while they still hold their snapshot value. A value
+      // that Set has stored since the snapshot is therefore kept.
+      foreach (KeyValuePair<string, string> entry in dictionary.ToArray())
+        if (parsed.TryGetValue(entry.Key, out string value))
+          _ = dictionary.TryUpdate(entry.Key, value, entry.Value);
+        else
+          _ = ((ICollection<KeyValuePair<string, string>>)dictionary).Remove(entry);
+
+      // What remains are the names that the cache doesn't have yet. Existing entries are skipped.
+      foreach (KeyValuePair<string, string> entry in parsed)
+        _ = dictionary.TryAdd(entry.Key, entry.Value);
     }
   }
 }
